Game, battle and upgrade sessions each carry a duration, but nothing here measures it. A reset leaves the time at 0, and unless other code writes a figure before the send, the report claims the session took no time at all. That makes pacing and upgrade data useless without any sign that it is wrong.

Sessions should report how long they really lasted, from their reset to their send, in seconds, without counting time the application spends suspended in the background. A duration that other code has already written must still be sent exactly as written.

Each of the three sessions has the same shape. A Reset method builds a fresh data object, other code fills it, and a Send method hands it to deltaDNAExe if SO_Settings.m_EnableAnalytics is on. The game and battle objects have a playTime and the upgrade object has an upgradeTime. The reset comments say outright that playTime stays at 0, and the upgrade reset assigns 0 itself.

So the duration is the one figure this manager could supply and does not. A count of cards or rests has to come from whoever sees the event, and I know that the card play count is bumped and the rest count is copied in from outside. The length of a session, however, is bounded by the reset and the send, and both of those happen right here. Leaving it to callers means that a forgotten write goes out as a zero, which looks like a valid number.

I want the reset to start a clock and the send to read it. One small private class, SessionClock, with one instance per session, keeps the arithmetic in one place. Three separate start-time fields would be shorter, but the handling of background time would then be repeated three times, and that is the part most easily got wrong.

The sessions need separate clocks because they probably nest: a battle most likely runs inside a game, and an upgrade visit sits between battles. Restarting the battle clock must not disturb the game clock. With one clock per data object, each reset touches only its own, just as each reset replaces only its own object.

The time source matters. Time.time follows the time scale, so slow motion, fast forward or a frozen scale would bend the figure. Adding up frame deltas in an Update would work, but it costs a call per frame for something read once per session. Time.realtimeSinceStartup gives plain elapsed seconds, and two readings are enough. One consequence is that an in-game pause menu still counts as session time. I accept that, since the player is still in the session.

Time in the background is different. A player who puts the phone away in mid-battle for an hour has not fought for an hour, and platforms may differ in how the startup clock behaves while suspended. OnApplicationPause tells me about both edges, so the clocks bank what they have when the application pauses and take a new starting mark when it comes back. Whether the singleton base already uses that Unity message still has to be checked, because a method of the same name here would take its place.

Unity can also deliver that message with false when nothing was paused, notably around startup. Resume therefore does nothing unless the clock is suspended. Otherwise a stray resume would move the starting mark forward and silently lose the time already run. In the same way, Suspend ignores a clock that was never started or is already suspended, so two pauses in a row cannot bank the same stretch twice.

Next is what to do with a time that a caller has written. Other code probably sets playTime in some places, perhaps including time carried over from a saved game, which the clock knows nothing about. Overwriting that would be a regression. So Settle returns the written value whenever it is not 0 and uses the measured time only when the field still holds the default. A caller who deliberately writes 0 cannot be told apart from one who wrote nothing, but a session that truly lasts zero seconds is hardly worth protecting.

Take a battle reset when the startup clock reads 100, with the application in the background from 200 to 260 and the send at 460, and nobody writing playTime. Today the executor receives 0. With the clock, the pause banks 100 seconds, the resume sets the mark to 260, and the send adds 200, so the executor receives 300. If a caller had written 312.5 before the send, the executor gets 312.5 both today and afterwards.

The measured value is stored in the data object, because the executor takes the object and nothing else. That has a useful side effect: if the same session is sent twice, the second send finds a nonzero time and repeats it, so both reports agree instead of the second growing by the gap between them. The next reset creates a new object and restarts the clock, so nothing leaks from one session into the next. Code that reads playTime between reset and send still finds what it finds today.

A send before any reset needs care. At present the null object goes straight to the executor, and whatever happens then is the executor's affair. Writing a duration into a null reference would move the failure into this class, so the fill is skipped when there is no object and the call goes on as before. If somebody assigns an object directly without a reset, the clock has never started, Elapsed is 0, and the time stays at 0.

The fill sits inside the m_EnableAnalytics check, so with analytics off the data object is left alone. The clocks restart on reset whatever the setting says. That costs one reading, and it means that a session begun with analytics off and sent with them on still reports its full length.

Two things about callers remain to be confirmed. The figure is in seconds, so any code that already writes these fields should be using seconds too, or the collected data will mix units. The game time also starts at the game reset. If that reset happens well before play begins, say while a menu is up, the menu time is included. Neither alters this code, but both affect how the numbers are read.

A test should pin down five things: an unwritten time becomes the elapsed seconds, a written time survives unchanged, a suspended stretch is left out, a resume without a suspend loses nothing, and a second send repeats the first figure. Restarting one session while another runs deserves a case as well. The comments that promise a playTime of 0 have to change too, since after this they hold only until the send, and the header should say where the durations come from.

@@ -5,6 +5,8 @@
  * InitDeltaDNA initializes the executor at most once per manager. Each Reset method replaces its
  * data object with a fresh one, and the objects stay null until their Reset runs, so a reset must
  * come before the first write to a session.
+ * Each Reset also restarts a clock for its session. A session whose time nobody has written by the
+ * time it is sent gets the seconds measured by that clock, without the time spent in the background.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +48,103 @@
     }
 
 
+    #region Session Timing
+
+    // ------------------------------
+    // Session Timing  
+    // ------------------------------
+
+    /// <summary>
+    /// Measures the real seconds of one session. It ignores the time scale, and it does not count
+    /// the time between Suspend and Resume.
+    /// </summary>
+    private class SessionClock
+    {
+        // Seconds gathered before the last resume.
+        private float bankedTime = 0f;
+        // Reading of the startup clock when the current stretch began.
+        private float resumedAt = 0f;
+        private bool isStarted = false;
+        private bool isSuspended = false;
+
+        public float Elapsed
+        {
+            get
+            {
+                if (!isStarted || isSuspended)
+                {
+                    return bankedTime;
+                }
+                return bankedTime + (Time.realtimeSinceStartup - resumedAt);
+            }
+        }
+
+        public void Restart()
+        {
+            bankedTime = 0f;
+            resumedAt = Time.realtimeSinceStartup;
+            isStarted = true;
+            isSuspended = false;
+        }
+
+        public void Suspend()
+        {
+            if (!isStarted || isSuspended)
+            {
+                return;
+            }
+            bankedTime = Elapsed;
+            isSuspended = true;
+        }
+
+        public void Resume()
+        {
+            // Unity may report a resume without a pause before it. Moving the mark then would
+            // lose the time that has already run.
+            if (!isSuspended)
+            {
+                return;
+            }
+            resumedAt = Time.realtimeSinceStartup;
+            isSuspended = false;
+        }
+
+        /// <summary>
+        /// Returns the time to report: the written one if there is any, else the measured one.
+        /// </summary>
+        public float Settle(float writtenTime)
+        {
+            if (writtenTime != 0f)
+            {
+                return writtenTime;
+            }
+            return Elapsed;
+        }
+    }
+
+    private readonly SessionClock gameClock = new SessionClock();
+    private readonly SessionClock battleClock = new SessionClock();
+    private readonly SessionClock upgradeClock = new SessionClock();
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Time in the background is not play time, so every clock stands still meanwhile.
+        if (isPaused)
+        {
+            gameClock.Suspend();
+            battleClock.Suspend();
+            upgradeClock.Suspend();
+        }
+        else
+        {
+            gameClock.Resume();
+            battleClock.Resume();
+            upgradeClock.Resume();
+        }
+    }
+
+    #endregion
+
     #region Game Analytics
 
     // (GameSession)
@@ -75,6 +174,11 @@
     {
         if (SO_Settings.m_EnableAnalytics)
         {
+            // The time is kept in the data object, so sending the same session again repeats it.
+            if (gameAnalytics != null)
+            {
+                gameAnalytics.playTime = gameClock.Settle(gameAnalytics.playTime);
+            }
             deltaDNAExe.SendCurrentGameAnalytics(gameAnalytics);
         }
     }
@@ -82,7 +186,9 @@
     public void ResetGameResultAnalytics()
     {
         // Each reset creates a new object, so a reference held to the previous session's data is
-        // left unchanged. playTime stays at its default of 0.
+        // left unchanged. playTime stays at its default of 0 until other code writes it or the
+        // session is sent.
+        gameClock.Restart();
         gameAnalytics = new GameAnalytics();
         gameAnalytics.gameResult = "NONE";
         gameAnalytics.battleAmount_Count = 0;
@@ -130,6 +236,10 @@
     {
         if (SO_Settings.m_EnableAnalytics)
         {
+            if (battleAnalytics != null)
+            {
+                battleAnalytics.playTime = battleClock.Settle(battleAnalytics.playTime);
+            }
             deltaDNAExe.SendCurrentBattleAnalytics(battleAnalytics);
         }
     }
@@ -137,7 +247,8 @@
     public void ResetBattleResultAnalytics()
     {
         // A fresh object is created here as well. playTime, both health values and the string IDs
-        // keep their defaults of 0 or null.
+        // keep their defaults of 0 or null. An unwritten playTime is filled in by the send.
+        battleClock.Restart();
         battleAnalytics = new BattleAnalytics();
         battleAnalytics.battleResult = TG_BattlePersistents.BattleResult.NONE;
         battleAnalytics.cardTypeSquad_Count = 0;
@@ -186,13 +297,19 @@
     {
         if (SO_Settings.m_EnableAnalytics)
         {
+            if (upgradeSessionAnalytics != null)
+            {
+                upgradeSessionAnalytics.upgradeTime = upgradeClock.Settle(upgradeSessionAnalytics.upgradeTime);
+            }
             deltaDNAExe.SendUpgradeSessionAnalytics(upgradeSessionAnalytics);
         }
     }
 
     public void ResetUpgradeSessionAnalytics()
     {
-        // Only the elapsed upgrade time is tracked for this session.
+        // Only the elapsed upgrade time is tracked for this session. If it is still 0 when the
+        // session is sent, the send fills it in.
+        upgradeClock.Restart();
         upgradeSessionAnalytics = new UpgradeSessionAnalytics();
         upgradeSessionAnalytics.upgradeTime = 0;
     }
